A special price can be saved with a validity period that ends before it starts. ValidFrom and ValidTo accept any dates, and neither Add nor Update compares them, so swapped dates go to the COM object and could become a price that never applies. Add and Update should refuse such a period with an InvalidOperationException that names the item, the card and both days, before any save is attempted. Periods with no end date and periods of a single day, whatever the time of day, must still save. Setting the two dates in either order must keep working.

ValidFrom and ValidTo are plain pass-throughs: each getter reads the COM property and each setter writes it. Nothing in either one looks at the other, so a caller who swaps the two dates gets no signal at that point. Add and Update then start straight away with the TransactionManager.InTransaction check and go on to the COM call. The wrapper therefore never asks whether the period makes sense.

For example, a caller sets ValidFrom to 2024-06-30 and ValidTo to 2024-06-01 and calls Add. Under the present lines both values are written as they are and the COM Add is attempted. The COM library may reject this with a return code or may store it; I can't tell which from this code, and it would need checking against a real installation. If it stores it, the result is a special price that no date can match, which is hard to notice later because the record itself looks complete.

The first place I consider for the check is the setters, and I reject it. The two dates are written one after the other, so a legitimate change passes through an inconsistent state. Moving a June period to August by setting ValidFrom first leaves, for a moment, an August start with a June end. A setter that threw there would punish correct callers for their order of assignment. Add and Update are the moments when the caller declares the record finished, so the comparison belongs there.

The second question is how to report the problem. Both methods return an int, and the comment in Add says the COM return code is handed back unchanged. Inventing a code of my own would break that statement, and a caller who probably looks up the last COM error after a failure would find nothing relevant. An InvalidOperationException fits better: the object's state is wrong for the call, and the message can carry the item code, the card code and both days. I format it with the invariant culture so the days read the same on every machine.

The check goes ahead of the transaction branch, as the first statement in each method. Outside a transaction, that means the work is never handed to SingleExecutionWithoutTransaction for a save that cannot be right. Inside a caller's transaction, the exception leaves the method before the COM call, and the caller decides what happens to the rest of the transaction. One private method serves both, so the rule cannot drift between Add and Update.

A missing end date is the edge case most likely to go wrong. A COM date that isn't set normally arrives in .NET as day zero of the OLE automation calendar, 1899-12-30. A naive comparison would see ValidFrom 2024-06-01 against ValidTo 1899-12-30 and refuse every open-ended price. So I treat any end on or before that day as not set and return without comparing. A missing start needs no special handling, because 1899-12-30 is never later than a real end date. If both are missing, the first test already returns.

Time of day is the other trap. A caller might set ValidFrom from the current time, say 2024-06-01 10:15, and ValidTo to 2024-06-01 with no time. Compared as full values, the start is later than the end, although the period plainly means one day. Comparing only the date parts gives 2024-06-01 on both sides, so that save goes through as it does now. The swapped example still compares 2024-06-30 with 2024-06-01, and Add throws with a message stating that the price ends on 2024-06-01, before it starts on 2024-06-30.

One consequence deserves naming. If a reversed period is already stored, loading that record and calling Update to change only the price will now throw until the dates are put right. I accept that, since saving it again would confirm a period that cannot apply. I also leave the Valid flag out of the decision: reversed dates are a mistake whether or not the flag is on, and a record switched on later would bring the mistake back to life.

Remove doesn't need the rule, because deleting a badly dated record is a sensible way to clean it up. The descriptive comment at the top of the file talks about how the save methods run, so it should mention the refusal as well, and the two date properties should say that they are compared only when saving.

Tests should pin down both Add and Update with a reversed period, asserting the exception type and that the COM method is not called. Beside them belong the accepted cases: an end of 1899-12-30, a same-day period with a later time on the start, an ordinary period, and dates assigned so that they are briefly reversed before the save. Since the constructor takes the COM interface, a substitute object is probably enough for all of this, though the transaction side may need some setup.

@@ -5,13 +5,15 @@
  * are converted through Wrapper.ConvertEnum in both directions, and child objects are wrapped once
  * on first access and then cached. Add, Update, Remove and GetByKey check the Token with
  * TransactionManager. Inside a transaction they run the COM call inline; otherwise they hand the
- * same work to SingleExecutionWithoutTransaction. DisposeImp releases the COM object, after which
- * no member that touches it can be used.
+ * same work to SingleExecutionWithoutTransaction. Before any of that, Add and Update throw an
+ * InvalidOperationException when the validity period ends before it starts. DisposeImp releases
+ * the COM object, after which no member that touches it can be used.
  */
 using CylaLia.BaseLayer.Connection.Transactions;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Globalization;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.Common;
 
@@ -177,26 +179,68 @@
 			set { this.specialprices.Valid = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>( value ); }
 		}
 
+		/// <summary>
+		/// First day of the validity period. It is compared with ValidTo only in Add and Update, so
+		/// the two dates can be set in any order.
+		/// </summary>
 		public System.DateTime ValidFrom
 		{
 			get { return this.specialprices.ValidFrom; }
 			set { this.specialprices.ValidFrom = value; }
 		}
 
+		/// <summary>
+		/// Last day of the validity period. A period without an end date is allowed.
+		/// </summary>
 		public System.DateTime ValidTo
 		{
 			get { return this.specialprices.ValidTo; }
 			set { this.specialprices.ValidTo = value; }
 		}
 		#endregion
+		#region Validity Period
+
+		/// <summary>
+		/// Day zero of the OLE automation calendar, which is how a COM date that is not set
+		/// arrives in .NET.
+		/// </summary>
+		private static readonly System.DateTime EmptyDate = System.DateTime.FromOADate( 0 );
+
+		/// <summary>
+		/// Throws InvalidOperationException when the validity period ends before it starts. Only
+		/// the days are compared, so a period of a single day passes whatever the time of day.
+		/// </summary>
+		private void CheckValidityPeriod()
+		{
+			var firstDay = this.specialprices.ValidFrom.Date;
+			var lastDay = this.specialprices.ValidTo.Date;
+
+			// No end date: the period is open-ended and there is nothing to compare.
+			if ( lastDay <= EmptyDate )
+			{
+				return;
+			}
+
+			if ( firstDay > lastDay )
+			{
+				throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+					"The special price for item '{0}' and card '{1}' ends on {2:yyyy-MM-dd}, before it starts on {3:yyyy-MM-dd}.",
+					this.specialprices.ItemCode, this.specialprices.CardCode, lastDay, firstDay ) );
+			}
+		}
+		#endregion
 		#region SAP Api Methods
 
 		/// <summary>
 		/// Add 
 		/// </summary> 
 		/// <returns>int</returns>
+		/// <exception cref="InvalidOperationException">The validity period ends before it starts.</exception>
 		public int Add()
 		{
+			// Checked first, so a wrong period never reaches a transaction or the COM call.
+			CheckValidityPeriod();
+
 			// In both branches the COM call runs first and Execute runs after it. The COM return
 			// code is handed back unchanged.
 			if ( TransactionManager.InTransaction( Token ) )
@@ -222,8 +266,11 @@
 		/// Update 
 		/// </summary> 
 		/// <returns>int</returns>
+		/// <exception cref="InvalidOperationException">The validity period ends before it starts.</exception>
 		public int Update()
 		{
+			CheckValidityPeriod();
+
 			if ( TransactionManager.InTransaction( Token ) )
 			{
 				var result = this.specialprices.Update();
